Nested or overlapping highlight spans are resolved wrongly. A span holding two separate nested spans produces overlapping pieces, and reading the result then throws an out-of-range exception. With three levels of nesting, part of the middle span gets the outer format. Reading the result also sorts the stored spans and shortens them.

Each character should take the format of its innermost span. Where two spans only overlap, the right-hand one should keep the shared text, as it does today. Reading the result must not change what was stored. Spans that are empty or lie outside the text should count as absent.

Today `applyFormat` only stores a section, and the real work happens when `result` is read. `applyFormats` asks `finalizeFormats` for a sorted list of sections that do not overlap. It then walks that list from right to left, cutting each section at `iLen`, the left edge already used. `finalizeFormats` sorts `m_oFormats` by end index and walks backwards, calling `appendWithIncluded`. That method scans lower indices for spans nested in `oNext`. For each one it emits a prefix from the nested end to the outer end, then recurses. At the end it emits a suffix from the outer start to the start of `oAppender`. A shared `lMinAddedPos` decides whether that suffix is skipped.

The first fault is the prefix bound. Every prefix runs from `oInner.iEnd` to the end of `oNext`, even when an earlier sibling has already claimed part of that stretch. Take a twelve-character text with an outer span 0-10 (term A) holding 2-4 (B) and 6-8 (C). The scan first meets 6-8 and emits 8-10 for A, then meets 2-4 and emits 4-10 for A. The last one covers C and also overlaps the 8-10 piece.

The resolved list is then 0-2, 2-4, 6-8, plus 8-10 and 4-10 in either order, since both end at 10. In applyFormats, whichever end-10 piece comes second in the walk is cut to `iLen - oRef.iPos`. Later, 6-8 or 8-10 is cut to a negative length, -2 or -4. The highlighted `Substring(oRef.iPos, oRef.iLen)` then throws. Two separate matches inside one whole-word span are a normal case, so this is not an exotic input.

The second fault is deeper nesting. Take an outer span 0-10, a child 2-8 and a grandchild 4-6. The outer prefix 8-10 has already pushed `lMinAddedPos` down to 0. So the child's call sees `lMinAddedPos < oNext.iPos` and returns without its suffix 2-4. The outer suffix then runs from 0 up to `oAppender.iPos`, which is the grandchild start 4, not the child start 2. The result is 0-4 A, 4-6, 6-8 and 8-10 A. Nothing crashes, but 2-4 shows the outer format instead of the child's.

The third fault is state. A span with no nested spans is added to the output as the stored object itself. The cut in applyFormats then shortens that object's `iLen`, and `m_oFormats` has been sorted in place. After one read of `result`, the stored sections are no longer what the caller applied.

I could patch the recursion: track an upper bound per level, take the suffix from the nearest child instead of the deepest, and drop the shared minimum. But the scan also stops at the first lower span that starts before `oNext`, so nested spans hidden behind a partial overlap are handled by a different parent. Identical spans are skipped in whatever order an unstable `List.Sort` left them. Each fix would leave the next case to reason through. What the output needs is a decision per stretch of text. I will compute that directly: collect every section start and end as boundaries, and for each stretch between neighbouring boundaries pick the section that owns it. This replaces both the backwards loop and `appendWithIncluded`.

The owner is the covering section that starts last. Ties go to the shorter section, and further ties to the one applied first. For nested spans this is the innermost, including shared starts (0-10 against 0-5) and shared ends (0-10 against 4-10). For spans that only overlap, it keeps today's behaviour, where the right-hand span keeps the shared text. For example, with 0-4 (P) and 2-10 (Q), the old path keeps Q at 2-10 and cuts P to 0-2. The new path gives boundaries 0, 2, 4 and 10. Stretch 2-4 goes to Q because Q starts later, so the outcome is again 0-2 P and 2-10 Q. For identical spans, first applied now wins every time, instead of depending on how the sort left them.

Neighbouring stretches with the same owner are joined into one section. That stops the boundaries of a losing span from splitting a winner into several markup runs. I join on the owning section, not on the formatter. The old code emitted prefix and suffix pieces as separate sections even when they shared a term, and I keep that shape. A stretch that no section covers resets the join. Each piece is a new `GenericFormatSection` carrying the owner's `oFormatter`, so derived creators still get sections with a formatter in `getFormatStart` and `getFormatEnd`.

On the sibling example, the new list is 0-2 A, 2-4 B, 4-6 A, 6-8 C and 8-10 A. On the three-level example it is 0-2, 2-4 child, 4-6 grandchild, 6-8 child and 8-10 outer. The pieces come out left to right and never overlap, so the list is already in the order the old final sort produced. No comparer is needed in this file any more, though it stays defined where it is.

Boundaries are clipped to zero and to `sPlainText.Length`. A section whose clipped start is not below its clipped end adds no boundary, and a stretch between two boundaries can only be covered by a section of positive length. So empty sections and sections lying wholly outside the text format nothing. Before, a zero-length section with no nesting was passed through and wrapped empty text in markup. A section starting past the text made the cut produce a negative length and an exception.

If nothing usable remains, applyFormats now returns the plain text, exactly as it does when `m_oFormats` is empty. This avoids handing empty arrays to `multiAppend`, whose behaviour there I would otherwise have to check. It does mean a set of only empty or out-of-range sections now gives unencoded text instead of encoded text with empty markup. That follows from treating such sections as absent.

The cut in applyFormats stays as a guard on the right edge, with a comment saying it can no longer go negative. Because every section it sees is now a new object, and `m_oFormats` is no longer sorted, reading `result` twice gives the same text and leaves the stored sections as applied.

The cost is quadratic: each boundary is checked with `Contains`, and each stretch scans all sections for its owner. GenericHighlighter applies one or two sections per hit, so the counts per document are probably small enough that a plain list is clearer than a sorted set. The public surface does not change: `sPlainText`, `applyFormat` and `result` keep their signatures, and the derived HTML and RTF creators override the same members as before.

A test should pin down the crash case (0-10 with 2-4 and 6-8 inside) and check the five pieces above. It should also check the three-level case with its correct 2-4 piece, and that partial overlaps still resolve right-wins. It should confirm that identical spans with different terms keep the first applied one. Finally, it should check that a section reaching past the end is clipped, that a section starting past the end or of zero length is ignored, and that reading `result` twice returns the same string.

@@ -118,6 +118,11 @@
       
       GenericFormatSection oRef;
       List<GenericFormatSection> oFormats = finalizeFormats();      
+      // sections that are empty or lie outside the text leave nothing to format,
+      // treat that as if no section had been applied
+      if (oFormats.Count == 0)
+        return sText;
+
       string sFormatStart;
       string sFormatEnd;
       int iMethodStart;
@@ -144,7 +149,8 @@
 
         getFormatStart(oRef, out sFormatStart, out iMethodStart);                        
         getFormatEnd(oRef, out sFormatEnd, out iMethodEnd);
-          // highlighted down
+          // sections arrive clipped to the text and free of overlaps, so this cut
+          // only guards the right edge and never yields a negative length
           if (oRef.iPos + oRef.iLen > iLen)
             oRef.iLen = iLen - oRef.iPos;
 
@@ -185,113 +191,78 @@
     // with nested ones having priority
     private List<GenericFormatSection> finalizeFormats()
     {      
-      // get format list
       List<GenericFormatSection> oOutFormats = new List<GenericFormatSection>();
-      long lMinAddedPos = long.MaxValue;
-      
-      // sort formats by formatted section end index
-      m_oFormats.Sort(new GenericFormatSectionComparer());
-      
-      // go backwards
-      for (int i = m_oFormats.Count - 1; i >= 0; i--)       
-      {
-        // The returned index can be lower than i, so spans already handled as nested are skipped.
-        i = this.appendWithIncluded(i, ref oOutFormats, ref lMinAddedPos);
-      }
-
-      // text formatting must be done also left to right 
-      // meaning the formatting section could be split 
-      // as start: s1 s2 s3 end: e1 e2 e3 - original term
-      // becomes: s1 s2 s3 | s1 e3 | s1 e2 | s1 e1 | e1
-      oOutFormats.Sort(new GenericFormatSectionComparer());
+      int iTextLen = sPlainText.Length;
+
+      // collect the start and end of every section, clipped to the text; between two
+      // neighbouring bounds the set of covering sections does not change
+      List<int> oBounds = new List<int>();
+      foreach (GenericFormatSection oFormat in m_oFormats)
+      {
+        int iStart = Math.Max(0, oFormat.iPos);
+        int iEnd = Math.Min(iTextLen, oFormat.iPos + oFormat.iLen);
+
+        // empty sections and sections outside the text format nothing
+        if (iStart >= iEnd)
+          continue;
+
+        if (!oBounds.Contains(iStart))
+          oBounds.Add(iStart);
+        if (!oBounds.Contains(iEnd))
+          oBounds.Add(iEnd);
+      }
+      oBounds.Sort();
+
+      // every piece between two bounds takes the format of the section owning it,
+      // neighbouring pieces owned by the same section are joined again
+      // Example: outer 0-10 and inner 3-6 give 0-3 outer, 3-6 inner, 6-10 outer.
+      // The stored sections are never changed, new ones are created instead.
+      GenericFormatSection oLastOwner = null;
+      GenericFormatSection oLast = null;
+      for (int i = 0; i + 1 < oBounds.Count; i++)
+      {
+        GenericFormatSection oOwner = this.findOwner(oBounds[i], oBounds[i + 1]);
+        if (oOwner == null)
+        {
+          oLastOwner = null;
+          continue;
+        }
+
+        if (oOwner == oLastOwner)
+        {
+          oLast.iLen = oBounds[i + 1] - oLast.iPos;
+          continue;
+        }
+
+        oLast = new GenericFormatSection();
+        oLast.iPos = oBounds[i];
+        oLast.iLen = oBounds[i + 1] - oBounds[i];
+        oLast.oFormatter = oOwner.oFormatter;
+        oOutFormats.Add(oLast);
+        oLastOwner = oOwner;
+      }
+
+      // pieces are built left to right, so the list is already sorted by position
       return oOutFormats;
     }
     
-    // append a format s. t. there are no overlapping or 
-    // fully nested formats in the output.
-    // if a nested term is found - split it and format 
-    // the outer ones as well
-    private int appendWithIncluded(int i, ref List<GenericFormatSection> oOutFormats, ref long lMinAddedPos)
-    {
-      int ii;
-      int iSmallest = 0;
-      GenericFormatSection oInner;
-      GenericFormatSection oNext;
-      GenericFormatSection oAppender = null;
-
-      oNext = m_oFormats[i];
-      
-      // prefix until not included format found
-      for(ii = i - 1; ii >= 0; ii--)
-      {                
-        oInner = m_oFormats[ii];
-           // Sorting by end means a lower index that starts before oNext's start is not nested in it;
-           // the scan stops there.
-           if (oInner.iPos < oNext.iPos)
-             ii = 0;
-           else
-           {
-            // update adresses if lowers reached condition - otherwise term is included, skipped
-            // here there is a special case: if a term eq to or shorter than the nested one is found
-            // return cursor directly and continue. returned cursor not ++ before returning
-            if (oInner.iEnd == oNext.iEnd && oInner.iPos == oNext.iPos)
-              return i;
-
-            // prefix is created for the first nested not the last (deepest)
-            GenericFormatSection oPrefix = new GenericFormatSection();
-
-              // Example: outer 0-10 and inner 3-6 give a prefix from 6 to 10 for the outer span.
-              oPrefix.iPos = oInner.iEnd;
-              oPrefix.iLen = oNext.iLen - (oPrefix.iPos - oNext.iPos);
-              oPrefix.oFormatter = oNext.oFormatter;
-
-              // no zero length formats (avoid sequence "\cf1 \highlight0  text)
-              if (oPrefix.iLen > 0)
-              {
-                oOutFormats.Add(oPrefix);
-                lMinAddedPos = Math.Min(lMinAddedPos, (long)oNext.iPos);
-              }
-
-              // Recurses so that spans nested deeper are split first; the returned index continues
-              // this scan.
-              ii = this.appendWithIncluded(ii, ref oOutFormats, ref lMinAddedPos);
-              iSmallest = ii;
-              oAppender = m_oFormats[iSmallest];
-            }
-           
-      }
-
-      // no nested terms found, just append term
-      if (oAppender == null)
-      {
-        oOutFormats.Add(oNext);
-        lMinAddedPos = Math.Min(lMinAddedPos, (long)oNext.iPos);
-        return i;
-      }
-
-      // if lower than smallest-append if not, break                     
-      if(lMinAddedPos < oNext.iPos)
-      {
-        return iSmallest;
-      }
-                
-      // no return - need to completely terminate the while loop, no more none-overlapping terms inside
-      // will need to "replace" the state of the smallest child, switch to another variable for smallest                    
-      GenericFormatSection oSuffix = new GenericFormatSection();
-      oSuffix.iPos = oNext.iPos;
-      // The leading piece runs from the outer start to the innermost nested start, for example 0-3
-      // in the case above.
-      oSuffix.iLen = oAppender.iPos - oNext.iPos;
-      oSuffix.oFormatter = oNext.oFormatter;
-
-      // no zero length formats (avoid sequence "\cf1 \highlight0  text)
-      if (oSuffix.iLen > 0)
-        {
-        oOutFormats.Add(oSuffix);
-        lMinAddedPos = Math.Min(lMinAddedPos, (long)oNext.iPos);
-      }
-      
-      return iSmallest;                
+    // the section owning the text between iStart and iEnd: of all sections covering
+    // it the one starting last wins, then the shorter one, then the one applied first.
+    // Nested sections thereby win over the sections around them, and where two
+    // sections only overlap the one further right keeps the shared text.
+    private GenericFormatSection findOwner(int iStart, int iEnd)
+    {
+      GenericFormatSection oOwner = null;
+      foreach (GenericFormatSection oFormat in m_oFormats)
+      {
+        if (oFormat.iPos > iStart || oFormat.iPos + oFormat.iLen < iEnd)
+          continue;
+
+        if (oOwner == null || oFormat.iPos > oOwner.iPos
+          || (oFormat.iPos == oOwner.iPos && oFormat.iLen < oOwner.iLen))
+          oOwner = oFormat;
+      }
+      return oOwner;
     }
     #endregion
     }
